The repository object handed to plugins can only be published with a lease that never expires. A host that wants remoting to let go of it once plugins stop calling has no way to ask for that, so the object stays pinned for as long as its domain runs. Let the host choose, when it creates the object, how long it may sit idle before its lease runs out, with each remote call keeping it alive. A time that is not positive should be rejected. Hosts that choose nothing must keep today's endless lifetime.

InitializeLifetimeService returns null unconditionally. To remoting, a null lease means there is nothing to expire, so once the object has been marshalled to another domain it stays registered until its own domain goes away. The only constructor takes the projections repository and nothing else, so whoever creates the object has no say in this. For a host that lives exactly as long as its plugins, that is a sensible default. For one that drops plugins while it keeps running, the object and the repository it holds stay referenced with no caller left.

The default has to survive. The plugin loader constructs the object with just the repository and adds it to a catalog, and it should go on getting a lease that never ends. A plugin can easily stay quiet for hours and then make a call, so a finite lease imposed on everyone would break working plugins. That makes this opt-in: a second constructor takes a lease time, and the existing one keeps its signature and its meaning. I prefer an overload to an optional parameter because the existing constructor stays in the compiled class, so an assembly already built against it still binds.

I store the choice as a nullable TimeSpan, where no value means never expires. In that case InitializeLifetimeService returns null exactly as it does now. Otherwise it asks the base class for the lease and sets InitialLeaseTime and RenewOnCallTime to the same value. Setting both matters: the initial time alone would cover only the first stretch, and later calls would renew by the remoting default, which has nothing to do with what the host asked for. With both equal, the rule is simple to state: the lease runs out that long after the last remote call.

Lease times may only be set while the lease is in its initial state, and remoting throws if they are changed later. The base method can hand back a lease that already exists, so I check CurrentState before assigning. If the lease is already active, it came through this same path and carries the right times, so returning it untouched is correct.

Zero and negative values need a decision. Remoting treats an initial lease time of zero or below as a request for an infinite lease, so passing TimeSpan.Zero through would silently give the opposite of a short lifetime. I reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than at the later moment when the object is first marshalled. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; a host that wants an endless lease uses the constructor without a time.

Take a host that wants ten minutes. At present it can only write new ObjectsRepository(repository), and the lifetime method answers null, so an object last called at 12:00 is still registered at midnight. With TimeSpan.FromMinutes(10) as the second argument, the method returns a lease with both times at ten minutes. A last call at 12:00 puts the expiry at 12:10, and a call at 12:08 moves it to 12:18. Passing TimeSpan.Zero throws straight away, while the one-argument form still yields null.

Two consequences deserve care. Expired leases are collected by a periodic sweep, so the release comes slightly after the nominal time. A plugin that still holds a proxy after that gets a RemotingException on its next call, which is the price of a finite lease and the reason the host must pick it knowingly. The setting governs this object only; anything it returns by reference probably has a lifetime of its own, and that should be checked before a host relies on short leases alongside long subscriptions.

Tests should pin that the one-argument constructor still gives a null lease, that a positive time appears in both InitialLeaseTime and RenewOnCallTime, and that zero and negative times throw. They can call InitializeLifetimeService directly, so no second domain or waiting is needed. The header comment and the summary on the lifetime method both describe the endless lease as the only behaviour, so they have to change as well.

@@ -3,11 +3,13 @@
  * MEF. Plain reads go straight to IPluginProjectionsRepository. Subscriptions are wrapped instead:
  * object and task streams become ObservableDataObject or ObservableTaskObject built from the ids,
  * and the person, type and organisation unit streams are wrapped in CrossDomainObservable. The
- * instance is a MarshalByRefObject whose lease never expires.
+ * instance is a MarshalByRefObject whose lease never expires, unless the host gives it a lease
+ * time on construction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.PluginLoader.CrossDomainObjects;
@@ -19,10 +21,28 @@
     public class ObjectsRepository : MarshalByRefObject, IObjectsRepository
     {
         private readonly IPluginProjectionsRepository _repository;
+        private readonly TimeSpan? _leaseTime;
 
+        /// <summary>
+        /// Creates an instance whose lease never expires.
+        /// </summary>
         public ObjectsRepository(IPluginProjectionsRepository repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Creates an instance whose lease runs out once no call has come from another domain for
+        /// the given time. Each such call renews the lease.
+        /// </summary>
+        public ObjectsRepository(IPluginProjectionsRepository repository, TimeSpan leaseTime)
+            : this(repository)
+        {
+            // Remoting takes a lease time of zero or less to mean a lease that never expires.
+            if (leaseTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leaseTime", leaseTime, "The lease time must be positive.");
+
+            _leaseTime = leaseTime;
         }
 
         /// <summary>
@@ -113,12 +133,26 @@
         }
 
         /// <summary>
-        /// A null lease keeps the object reachable through remoting for as long as its domain runs.
+        /// Without a lease time the lease is null, which keeps the object reachable through remoting
+        /// for as long as its domain runs. Otherwise the lease time applies both from the start and
+        /// after each call.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override object InitializeLifetimeService()
         {
-            return null;
+            if (!_leaseTime.HasValue)
+                return null;
+
+            var lease = (ILease)base.InitializeLifetimeService();
+
+            // The times can only be set before the lease becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _leaseTime.Value;
+                lease.RenewOnCallTime = _leaseTime.Value;
+            }
+
+            return lease;
         }
     }
 }
